When a received file's name is already taken, the number goes before the last dotted part only. A second backup.tar.gz is saved as "backup.tar (1).gz", so it no longer reads as a tar archive, and a second .env becomes " (1).env", with a leading space and no leading dot. Compressed tar archives should keep their full ending when numbered, as in "backup (1).tar.gz", and names that are only a dotted part should keep that part in front, as in ".env (1)". All other names, and any name that is still free, should be saved exactly as today.

Publish numbers a colliding name by cutting it into a stem and an extension and building the candidate as stem, a space, the number in parentheses, then extension. The cut comes straight from Path.GetFileNameWithoutExtension and Path.GetExtension, which look only at the last dot. For report.pdf that is right: the stem is "report", the extension is ".pdf", and the first numbered name is "report (1).pdf".

It goes wrong for two kinds of name. With backup.tar.gz the last dot gives the stem "backup.tar" and the extension ".gz", so the first numbered candidate is "backup.tar (1).gz". The ".tar" no longer touches the ".gz", and anything that recognises a compressed tar by its two-part ending sees a plain gzip file instead. With .env the whole name counts as the extension and the stem is empty, so the candidate is " (1).env". That starts with a space, is easy to misread, and on macOS is no longer a dotfile.

Both faults come from where the name is cut, not from how candidates are tried. So the loop, its bound of 10000 and the format of the candidate can stay as they are, and only the source of stem and extension needs to change. I want a small private helper that returns the pair, starts from the same two Path calls, and departs from them only in the two cases above. Starting there matters because every other name keeps today's result by construction, including odd ones such as a name ending in a dot.

For archives, the tempting general rule is to treat everything after the first dot as the extension. I reject it because dots are common inside ordinary names: "minutes.2024.05.pdf" would become "minutes (1).2024.05.pdf", which is worse than what we have. Accepting any suffix after ".tar" is also too loose, since "notes.tar.txt" is just a text file. A short set of compressor suffixes, consulted only when the stem itself ends in ".tar", keeps the rule narrow. Both comparisons ignore case, because senders may well use "BACKUP.TAR.GZ", and the pieces are taken from the name itself, so the original casing survives in the saved file.

For names with an empty stem, the part that Path reports as the extension becomes the stem and the extension becomes empty. That turns .env into ".env (1)", which keeps the leading dot. A name such as .env.local is not affected: its stem is ".env" and its extension ".local", so it still gives ".env (1).local".

The one place where the two rules could meet is a file called exactly .tar.gz. Its stem is ".tar", and the inner extension of that stem is also ".tar", so joining the two would leave nothing in front and bring back the leading space. The helper therefore requires the inner extension to be shorter than the stem. This name then falls through to the ordinary split and gives ".tar (1).gz", just as it does now. A hidden archive such as .config.tar.gz still has something in front and becomes ".config (1).tar.gz".

Callers see no change in the signature. PeerFiles passes the offered name and keeps the returned one as the saved name, so it gets the new form only when a collision hits one of these names. The first attempt uses the name untouched, which means a file whose name is free lands exactly as before. Files already saved under the old numbering are left alone, and the next copy of the same archive simply starts at "backup (1).tar.gz".

Tests should publish twice into the same folder and check the returned name for backup.tar.gz, BACKUP.TAR.GZ, .env, .config.tar.gz and .tar.gz. They should also hold report.pdf at "report (1).pdf", notes.tar.txt at "notes.tar (1).txt" and minutes.2024.05.pdf at "minutes.2024.05 (1).pdf", so that the rule cannot quietly widen. A third copy of an archive is worth one case too, to see the number advance in the new position. It still has to be checked whether any existing test expects the old form for a tar name.

@@ -8,6 +8,12 @@
 internal static class FileInbox
 {
     private static readonly Guid Downloads = new("374DE290-123F-4565-9164-39C4925E467B");
+
+    // Compression suffixes that form one extension together with a preceding ".tar".
+    private static readonly HashSet<string> TarCompressions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".gz", ".bz2", ".xz", ".zst", ".lz", ".lz4", ".lzma", ".br", ".z",
+    };
 
     internal static string DefaultDirectory()
     {
@@ -30,12 +36,13 @@
     private static extern int SHGetKnownFolderPath(in Guid id, uint flags,
         IntPtr token, out IntPtr path);
 
+    /// <summary>Publishes under the given name, or under a numbered one when that is taken, and
+    /// returns the name used. The number never splits a compressed tar extension.</summary>
     internal static string Publish(string temp, string folder, string name)
     {
-        var stem = Path.GetFileNameWithoutExtension(name);
-        var extension = Path.GetExtension(name);
+        var (stem, extension) = SplitForNumbering(name);
         // Tries the name itself, then "stem (1).ext" through "stem (9999).ext", so "report.pdf"
-        // becomes "report (1).pdf".
+        // becomes "report (1).pdf" and "backup.tar.gz" becomes "backup (1).tar.gz".
         for (var i = 0; i < 10000; i++)
         {
             var destination = Path.Combine(folder, i == 0 ? name : $"{stem} ({i}){extension}");
@@ -51,6 +58,25 @@
             }
         }
         throw new IOException("No available file name");
+    }
+
+    /// <summary>Splits a name at the point where a collision number belongs. Only compressed tar
+    /// names and names with nothing before their single dot differ from the usual split.</summary>
+    private static (string Stem, string Extension) SplitForNumbering(string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        // ".env" is all extension to Path, so it is numbered as ".env (1)" to keep its leading
+        // dot.
+        if (stem.Length == 0) return (extension, "");
+        var inner = Path.GetExtension(stem);
+        // A file called just ".tar.gz" keeps the usual split, since joining both parts would
+        // leave an empty stem.
+        if (inner.Length < stem.Length
+            && inner.Equals(".tar", StringComparison.OrdinalIgnoreCase)
+            && TarCompressions.Contains(extension))
+            return (stem[..^inner.Length], inner + extension);
+        return (stem, extension);
     }
 
     /// <summary>App-private staging under the configured folder. A reparse point is never followed.</summary>
